Checking manually entered hex text can blow up with an exception instead of reporting bad input, for example when a byte is typed with a minus sign or several bytes are run together without spaces. Such text should simply count as invalid, as other non-hex text does.

TryConvert hands each token to Convert.ToInt32 with base 16 and turns only a FormatException into a false result. That covers a token such as "zz", but the call has two other ways of rejecting text. A token whose value does not fit in 32 bits raises OverflowException, and a token with a minus sign raises ArgumentException, because a sign is not allowed outside base 10. Neither derives from FormatException, so both escape from a method whose name and bool result promise otherwise. The text is typed by hand, and the command is put on a tab of the main form, so a stray character or a missing space can probably surface as an unhandled error.

Take "0A1B0C2D3E", five bytes typed without spaces. Today the conversion throws OverflowException out of TryConvert; with the change the result is false. "02 -5 03" today throws ArgumentException at the second token and then also gives false. "02 zz 03" is false before and after, which existing callers rely on.

I name the two extra exceptions rather than catch everything, since a blanket catch would also hide faults unrelated to the text. Parsing straight to a byte would be tidier, but the summary promises that values above 0xFF keep their low byte, so "1FF" must still become 0xFF, and a strict byte parse would refuse it. Stretching that truncation to tokens beyond 32 bits is the other option, but so long a token is far more likely a run of bytes with the spaces forgotten, and silently keeping only the last one would send the wrong payload.

The boundary is the value and not the number of digits: "FFFFFFFF" still converts, while "100000000" does not. The summary has to state that limit and the sign rule, because it now mentions only null and non-hex tokens. Tests should pin false for an oversized token and for a signed one, each also placed after a valid token, and should keep "1FF" succeeding with 0xFF.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Returns false for null and for a token that is not hex. Values above 0xFF are truncated
-        /// to their low byte, so "1FF" becomes 0xFF.
+        /// Returns false for null and for a token that is not hex, has a minus sign or does not fit
+        /// in 32 bits, so "zz", "-5" and "100000000" are all rejected. Other values above 0xFF are
+        /// truncated to their low byte, so "1FF" becomes 0xFF.
         /// </summary>
         public static bool TryConvert(string str, out byte[] bytes)
         {
@@ -114,6 +115,16 @@
                 {
                     value = System.Convert.ToInt32(s, 16);
                 }
+                catch (OverflowException)
+                {
+                    // More than 32 bits, most likely several bytes typed without spaces.
+                    return false;
+                }
+                catch (ArgumentException)
+                {
+                    // Convert.ToInt32 rejects a minus sign this way when the base is not 10.
+                    return false;
+                }
                 catch (FormatException)
                 {
                     return false;
